The tournament loading screen shows both lineups, but nothing on the hero cards reflects the preloading that follows the intro. A player cannot tell whether the screen is working or stuck, or whose heroes are still outstanding. Each card should start out dimmed and brighten step by step as that hero's own model, skill effects and attack clips arrive, reaching full brightness when all of them are in. A resource shared by several heroes should count for each of their cards. What gets loaded, its order and the moment the battle opens should stay as they are.

The cards are filled once, when the view opens. For a shown slot, the present code activates the card and hands it the hero's CardTexture, and that is the last thing the loading flow does with it. Everything that follows the intro animation is bookkeeping the player never sees: paths go into a list, loads start, and a count goes down until the close animation plays.

The reason nothing can be shown per hero is that the link between a path and a hero is lost very early. AddRoles takes a bare list of heroes and pushes the model prefab, the effects and the clips into one shared list. From then on a path is only a string. When a load finishes, both the clip callback and the preload callback call LoadOk with no argument, so even the string is gone by then. Any display per hero needs both links back: which path has finished, and which cards were waiting for it.

A single bar driven by the overall count would be the smaller feature, but it says less. It also needs a new element in the prefab, which code here cannot supply by itself. The cards are already on screen and already stand for the heroes, so they are the natural place to show the progress. It also answers the question a player actually has, which is whose heroes are still coming.

For the look I use a CanvasGroup on each card and drive its alpha. It fades the card together with whatever children it has, whereas tinting only the picture would leave any labels at full strength. GetCardGroup takes the group a card already has and adds one otherwise, so the prefab needs no change. The dimmed level is a constant, CardWaitAlpha, at 0.4, which should leave the portrait recognisable.

I dim in ShowCards and not at the end of the intro. If the cards came in bright and dropped to 0.4 once loading began, that would read as a glitch. Dimming on open also means a view that is opened again starts from the right level whatever alpha was left on the cards, so Close has no alpha to restore.

The progress itself lives in a small nested class, CardLoad, with a total and a done count. AddRoles now takes the side's card list next to the heroes and makes one CardLoad per hero, because the hero index is also the slot index, just as ShowCards uses it. A lineup longer than the card list would still have all its heroes loaded today, so I keep that: such a hero simply has no card, and AddRolePath only queues its paths.

Sharing is the part that needs care. AddPath skips duplicates, so an effect used by a hero on each side is loaded once. If I credited only the hero that queued it first, the other card would show too small a total and would be bright before its effect is there. So _pathCards maps a path to a list of cards, and AddRolePath registers the card whether or not the path was already queued. The reverse case is one hero with two skills that use the same effect: that path can finish only once, so it must enter the hero's total only once, which is what the Contains check is for.

Take a hero with one model, two distinct effects and one attack clip, four paths in all. Today the card looks the same after the first of them as after the fourth. With the new lines it opens at 0.4 and goes to 0.55, 0.7, 0.85 and finally 1 as the paths arrive, in whatever order they do.

Now let a hero on the other side use one of those two effects, with its own model and one clip, so three paths. The list holds six paths for the two of them, not seven. When the shared effect finishes, the first card moves by a quarter of its range and the second by a third of its own. Both reach 1 only when their own last path is in.

On the finishing side I add PathLoaded, which both callbacks now call with the url they were started for. It brightens the waiting cards and then calls LoadOk. I keep LoadOk without an argument because it is the counting step, and the count alone decides the end. The order inside PathLoaded matters: the last load triggers the close animation from LoadOk, so the cards have to be updated first or the final one would still be dim when that animation starts.

Paths with no hero behind them, such as PlaceArea, the slot marker effect and the three battle GUI prefabs, are still queued through plain AddPath. PathLoaded finds no entry for them and goes straight to LoadOk. A finished path is taken out of the map as its cards are credited, so a card cannot be credited twice for it. Close drops the map along with the list, and a load that reports afterwards then touches no card; it still reaches LoadOk just as it does today.

I leave the queue order alone. The owner's heroes are queued before the opponents', so the left cards will tend to brighten before the right ones. Taking the sides in turn would look more even, but it would change the load order for the sake of looks, and the present picture is at least an honest one. I also do not ease the alpha between steps: the last step would then either run on into the close animation or have to hold it back, and the battle should not wait for a fade.

One thing still has to be checked in the prefab. If the intro or close clip animates a CanvasGroup alpha on the cards themselves, the animator would probably overwrite these values. It more likely moves the cards or fades a parent, and in that case the two effects simply combine. The comments that say finished loads report to LoadOk also have to name PathLoaded now.

A test should open the view with a small known lineup and check that every shown card starts at 0.4, that a card's alpha never falls while loading, and that all shown cards are at 1 when the close animation starts. A second case should give both sides a hero with a common effect and check that both cards still reach 1. The existing tournament test, which expects a Pvt battle with this view no longer active, should hold without any change, since neither the set of paths nor the count behind the close animation is altered.

@@ -1,7 +1,8 @@
 /*
  * Open fills the hero cards and listens for the intro animation's "stop" event, after which
  * StartAnimStop builds a de-duplicated path list. Update then calls LoadResource every frame until
- * that list is empty, and each finished load reports to LoadOk. LoadOk counts _loadNum down, and
+ * that list is empty, and each finished load reports to PathLoaded, which brightens the cards of
+ * the heroes that need the path and then calls LoadOk. LoadOk counts _loadNum down, and
  * at zero it plays the close animation, whose own "stop" event opens the battle panel. The
  * counters and the list are shared across these steps, and Close resets them.
  */
@@ -29,6 +30,42 @@
     public class BattleTournamentLoadingView : ViewBase
     {
         /// <summary>
+        /// Alpha of a hero card while none of the hero's paths are loaded.
+        /// </summary>
+        private const float CardWaitAlpha = 0.4f;
+
+        /// <summary>
+        /// Load progress of one hero card: the number of different paths its hero needs and how
+        /// many of them are loaded. The card goes from CardWaitAlpha to opaque as they arrive.
+        /// </summary>
+        private class CardLoad
+        {
+            private readonly CanvasGroup _group;
+            private int _total;
+            private int _done;
+
+            public CardLoad(GameObject card)
+            {
+                this._group = GetCardGroup(card);
+            }
+
+            public void AddPath()
+            {
+                this._total++;
+            }
+
+            public void PathDone()
+            {
+                this._done++;
+                this._group.alpha = Mathf.Lerp(CardWaitAlpha, 1f, (float)this._done / this._total);
+            }
+        }
+
+        /// <summary>
+        /// The cards waiting for each hero path; a path shared by several heroes has several cards.
+        /// </summary>
+        private Dictionary<string, List<CardLoad>> _pathCards;
+        /// <summary>
         /// Loads in flight; StartAnimStop's own increment is balanced by its direct LoadOk call, so
         /// it is 0 once that call returns.
         /// </summary>
@@ -96,6 +133,8 @@
                 if (show)
                 {
                     TextureUtil.SetImageWithPng(cards[i], heroes[i].fashionData.CardTexture, GameUIPath.CardHero);
+                    // Dimmed from the start; PathLoaded brightens the card as the hero's paths arrive.
+                    GetCardGroup(cards[i]).alpha = CardWaitAlpha;
                 }
             }
         }
@@ -111,8 +150,9 @@
             AddPath("Assets/Prefabs/map/PlaceArea.prefab");
             // The slot markers of the placing (BattleEmbattleController.Init) are made at the battle's start.
             AddPath("Assets/Prefabs/Effect/ui/EmbattlePosEffect.prefab");
-            AddRoles(this._model.OwnerDatas);
-            AddRoles(this._model.OppDatas);
+            this._pathCards = new Dictionary<string, List<CardLoad>>();
+            AddRoles(this.Image_hero_left, this._model.OwnerDatas);
+            AddRoles(this.Image_hero_right, this._model.OppDatas);
             AddPath("Assets/Prefabs/GUI/UIBattleHeadDisplayPrefab.prefab");
             AddPath("Assets/Prefabs/GUI/UIBattleBuffPrefab.prefab");
             AddPath("Assets/Prefabs/GUI/UIBattleHpBuff.prefab");
@@ -125,7 +165,7 @@
             this.LoadOk();
         }
 
-        private void AddRoles(List<MatchHeroData> heroes)
+        private void AddRoles(List<GameObject> cards, List<MatchHeroData> heroes)
         {
             if (heroes == null)
             {
@@ -138,17 +178,19 @@
                     continue;
                 }
                 BaseRoleData roleData = heroes[i];
+                // A hero past the last card slot is loaded all the same, only without a card.
+                CardLoad card = i < cards.Count ? new CardLoad(cards[i]) : null;
                 // A hero's model prefab, its skill effects and its attack clips all go into one
-                // shared list, which AddPath keeps free of repeats.
-                AddPath("Assets/Prefabs/Characters/" + roleData.ModelObj.name + ".prefab");
+                // shared list, which AddPath keeps free of repeats; the card counts its own share.
+                AddRolePath("Assets/Prefabs/Characters/" + roleData.ModelObj.name + ".prefab", card);
                 List<int> effectIdList = roleData.getSkillEffectIdList();
                 for (int j = 0; j < effectIdList.Count; j++)
                 {
-                    AddPath("Assets/Prefabs/Effect/" + StaticData.GetData<EffectObj>(effectIdList[j]).name + ".prefab");
+                    AddRolePath("Assets/Prefabs/Effect/" + StaticData.GetData<EffectObj>(effectIdList[j]).name + ".prefab", card);
                 }
                 foreach (string clipName in roleData.ModelObj.attack_anim)
                 {
-                    AddPath("Assets/Prefabs/AnimationClip/" + roleData.ModelObj.action_folder_name + "/" + clipName + ".anim");
+                    AddRolePath("Assets/Prefabs/AnimationClip/" + roleData.ModelObj.action_folder_name + "/" + clipName + ".anim", card);
                 }
             }
         }
@@ -161,6 +203,7 @@
             this._loadNum = 0;
             this._startLoad = false;
             this._loadList = null;
+            this._pathCards = null;
             TextureFactory.Instance.Dispose(false);
         }
 
@@ -183,15 +226,35 @@
                 this._startLoad = false;
             }
             // Animation clips use their own factory; every other path is preloaded as a
-            // GameObject. Both report back through LoadOk.
+            // GameObject. Both report back through PathLoaded.
             if (url.IndexOf(".anim", System.StringComparison.Ordinal) != -1)
             {
-                AnimationClipFactory.Instance.GetAnimationClip(url, delegate (AnimationClip clip) { this.LoadOk(); });
+                AnimationClipFactory.Instance.GetAnimationClip(url, delegate (AnimationClip clip) { this.PathLoaded(url); });
             }
             else
             {
-                Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.PreloadGameObject(url, this.LoadOk);
-            }
+                Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.PreloadGameObject(url, delegate () { this.PathLoaded(url); });
+            }
+        }
+
+        /// <summary>
+        /// Brightens every card that waits for the path, then counts the load in LoadOk.
+        /// </summary>
+        private void PathLoaded(string path)
+        {
+            List<CardLoad> cards;
+            // Scene, marker and battle GUI paths belong to no hero; after Close no card waits.
+            if (this._pathCards != null && this._pathCards.TryGetValue(path, out cards))
+            {
+                // Taken out, so that a path counts only once for a card.
+                this._pathCards.Remove(path);
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    cards[i].PathDone();
+                }
+            }
+            // Last, so that the cards are fully bright before the close animation starts.
+            this.LoadOk();
         }
 
         private void LoadOk()
@@ -220,6 +283,41 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.Battle, model, false);
         }
 
+        private static CanvasGroup GetCardGroup(GameObject card)
+        {
+            CanvasGroup group = card.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = card.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Queues a hero's path and notes that the hero's card waits for it, also when another hero
+        /// has queued the same path before.
+        /// </summary>
+        private void AddRolePath(string path, CardLoad card)
+        {
+            AddPath(path);
+            if (card == null)
+            {
+                return;
+            }
+            List<CardLoad> cards;
+            if (!this._pathCards.TryGetValue(path, out cards))
+            {
+                cards = new List<CardLoad>();
+                this._pathCards.Add(path, cards);
+            }
+            // Two skills of one hero can use the same effect, which is loaded only once.
+            if (!cards.Contains(card))
+            {
+                cards.Add(card);
+                card.AddPath();
+            }
+        }
+
         private void AddPath(string path)
         {
             // Duplicates are skipped; _loadNum is based on this list, so a repeated path would be
